Taking a group's export settings over for all its entries leaves the tree and the project database out of step. Entries skipped because they use a default template keep their setting in the database, yet their tree node is reset to 0 as well. The group node is also selected again while clearance profiles are still being recomputed, and a failure partway leaves already changed entries with stale nodes. Tree and database should agree entry by entry, skipped entries should keep their setting, and reselection should wait for the work. If no entry has its own setting, don't ask the question.

The take-over for a group works in two passes today. The first walks the stored entries, skips those with SettingsID below 1, and for the others removes the setting (or calls TakeOverClearRouteSetting for routes), deletes the clearance profile and computes a new one. The second pass walks the nodes of the group in the tree and, for anything but a route export, sets SettingsID to 0 on every one of them. The two passes do not agree on which entries are affected, and that is the root of the mismatch.

Take a DXF group with three entries whose stored SettingsID values are 42, -2 and 0, and a user who answers Yes. The first pass handles only the entry with 42. The other two are passed over under the comment about never overwriting a default template. The second pass then writes 0 to all three nodes, so the entry with -2 still has -2 in the database while its node says 0. Anything that reads the setting from the node afterwards probably treats that entry as if it had lost its template.

With the new code the same group ends with 0, -2 and 0 in the tree. The node of the first entry is set to 0 right after its setting is removed, and the node with -2 is never written. Its tooltip is still refreshed, because today every node of the group gets that refresh after a Yes and I see no reason to take it away.

The second weakness is timing. TakeOverForAllSubNodes is async void, so SaveToDatabase cannot wait for it. The call comes back at the first await that really suspends, and the next statement sets IsSelected to true on the group node. In a group with twenty entries to change, that can happen while the first one is still being computed. Deselecting and reselecting is probably there to make the view reload, so reloading in the middle of the work defeats its purpose. The path for a single entry already awaits its clearance computation before it reaches that statement.

So the take-over returns a Task and SaveToDatabase awaits it. That brings one trap with it. As an async void method, a failing take-over never throws into SaveToDatabase, so the node is always reselected after it. Once the call is awaited, an exception would skip the reselection and leave the group node deselected. I put the reselection into a finally block around the take-over, which keeps that guarantee and still lets the exception surface as it does now.

SaveToDatabase itself stays async void. Making it awaitable would mean changing SaveSettings, whose bool result the save commands for route, DXF and the other formats test directly. They keep getting true at the same moment as before. The question box still appears before SaveSettings returns as well, since nothing in the group case suspends ahead of it. The summary on SaveToDatabase now mentions the take-over alongside the clearance work, because both may outlive the call.

The third weakness is what a failure leaves behind. The node for an entry is looked up with First after the entry's setting and profile are already gone. If a node is missing, First throws at that point, the entry has lost its setting, and since the tree pass comes only at the very end, no node shows any of the changes made so far. I look up all nodes before touching the first setting. A missing node still throws, but the entries of the group are then unchanged.

A failure can also come later, while a section is loaded or a profile is computed. To limit the damage I keep each entry's work together: remove the setting, set the node, delete the old profile, load the section, compute and store the new profile, refresh the tooltip. If the second of three entries fails, the first is complete, the second has matching values in database and tree but no profile, and the third is untouched on both sides.

I considered removing all settings first and recomputing afterwards, which would make the switch look instantaneous. I decided against it, because a failure early in the computation would then leave every later entry without its setting and without a profile. Going entry by entry loses less. The smallest fix, a check for SettingsID below 1 in the existing tree pass, would cure the -2 case but neither the timing nor the stale nodes after a failure.

The prompt is the last point. Today it appears for every group, even an empty one or one whose entries are all below 1, and answering Yes then changes no stored entry. I collect the entries to change before asking, and ask only if there is at least one. For a group with stored values -2 and 0 the present code asks, and on Yes overwrites the -2 in the tree. The new code asks nothing, leaves both values alone and refreshes the two tooltips. When the question does appear, its texts and the effect of No are the same as before.

Storing the polylines and refreshing the tooltip is written out for the single entry and again for the group. Since each group entry now gets its tooltip refreshed right after its own profile, the two sequences become identical, so I move them into one method that both use. It takes the computed annotations, not the section, because the two paths obtain their section differently: one uses GetSection, the other prefers a loaded section and falls back to GetFullSectionAsync. That difference is deliberate and stays.

One thing does need checking outside this code. The node's SettingsID is now set before its section is requested, whereas today that happens after all computation. If the setter discards a loaded section, the fallback load covers it, at the price of a slower run. I expect the section to depend on scan data and not on the setting, but that should be confirmed.

Waiting has a visible cost: in a large group the node stays deselected longer, and a user who clicks elsewhere meanwhile gets the selection pulled back at the end. The single-entry path already behaves this way while its clearance is computed, so I accept the same for the group. Trying to guess whether the user has moved on would need knowledge of the whole tree that does not belong here.

Tests should pin down the mixed group above: after Yes, the values in tree and database are equal for all three entries and the -2 survives. They should also cover a route group, where no node's SettingsID is written; a group with nothing to change, where no question is shown; an entry without a node, where no setting has been removed when the exception arrives; and a slow clearance computation, where the group node becomes selected only after the last profile is stored, including when the computation throws.

@@ -5,11 +5,14 @@
  * distance. If a tree node was given, the setting goes to the project database; otherwise it is
  * saved as a user template file built from the default template. The database path can point one
  * export entry at the new setting and recompute its clearance profile. For an export group, after
- * a yes/no prompt, it can push the change to every entry of the group.
+ * a yes/no prompt, it can push the change to every entry that has a setting of its own. Each entry
+ * is finished in database and tree before the next one starts, and the edited node is selected
+ * again only after the last one.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Brimeto.Rw.GedoScan2.Core;
 using Brimeto.Rw.GedoScan2.DB;
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Because this method is async void, SaveSettings returns true before the clearance
-        /// recomputation awaited here has finished.
+        /// recomputation and the group take-over awaited here have finished. The edited node is
+        /// selected again only after both.
         /// </summary>
         private async void SaveToDatabase(Setting setting, long exportGroupID)
         {
@@ -153,36 +157,30 @@
                     // with no profile.
                     ScanOfficeDatabase.RemoveClearanceProfile(exportEntry.ExportEntryID);
                     List<OxyPlot.Annotations.PolylineAnnotation> annotations = await ClearanceHelper.CreateClearance(exportEntry, ((ExportEntryViewModel)this._export2DSetting).GetSection());
-                    if (annotations != null)
-                    {
-                        foreach (OxyPlot.Annotations.PolylineAnnotation annotation in annotations)
-                        {
-                            ClearanceHelper.SaveClearanceProfile(annotation, exportEntry.ExportEntryID);
-                        }
-                    }
-
-                    ClearanceHelper.SetClearanceProfileToolTip((ExportEntryViewModel)this._export2DSetting, this.ClearanceFile, this.DynamicClearanceFile);
-                }
-            }
-
-            if (exportGroupID > 0)
-                this.TakeOverForAllSubNodes(exportGroupID);
-
-            ((ITreeViewItemViewModel)_export2DSetting).IsSelected = true;
-        }
-
-        /// <summary>
-        /// A No answer changes nothing. Otherwise, every stored entry of the group except those
-        /// with SettingsID below 1 loses its own setting, or for route exports goes through
-        /// TakeOverClearRouteSetting, and then has its clearance profile recomputed.
-        /// </summary>
-        private async void TakeOverForAllSubNodes(long exportGroupID)
-        {
-            string message = Localizer.Get("Profile2D/TakeOverForAllEntries/Message");
-            string header = Localizer.Get("Profile2D/TakeOverForAllEntries/Header");
-
-            if (MessageBox.Show(message, header, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                return;
+                    this.StoreClearance(exportEntry, (ExportEntryViewModel)this._export2DSetting, annotations);
+                }
+            }
+
+            try
+            {
+                if (exportGroupID > 0)
+                    await this.TakeOverForAllSubNodes(exportGroupID);
+            }
+            finally
+            {
+                // A failed take-over must not leave the edited node deselected.
+                ((ITreeViewItemViewModel)_export2DSetting).IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs TakeOverForEntry for every stored entry of the group except those with SettingsID
+        /// below 1, which keep their setting in the database and in the tree. The user is asked
+        /// first if there is any entry to change, and a No answer changes nothing.
+        /// </summary>
+        private async Task TakeOverForAllSubNodes(long exportGroupID)
+        {
+            List<ExportEntry> ownSettingEntries = new List<ExportEntry>();
 
             foreach (ExportEntry exportEntry in ScanOfficeDatabase.GetExportEntriesForGroup(exportGroupID))
             {
@@ -190,47 +188,80 @@
                 if (exportEntry.SettingsID < 1)
                     continue;
 
-                if (ExportType == ExportType.Route)
-                    ScanOfficeDatabase.TakeOverClearRouteSetting(exportEntry);
-                else
-                    SettingsHelper.RemoveSettingFromExportEntry(ExportType, exportEntry);
-                
-
-                // remove clearance profile
-                ScanOfficeDatabase.RemoveClearanceProfile(exportEntry.ExportEntryID);
-
-                // update the tree view
-                ExportEntryViewModel exportEntryViewModel = (ExportEntryViewModel)ProjectExplorerTool.Instance.Exports2DNode.ExportGroups.First(p => p.ExportGroupID.Equals(exportGroupID)).Nodes.First(g => g is ExportEntryViewModel vm && vm.ExportEntryID.Equals(exportEntry.ExportEntryID));
-
-                // The view model looked up above must exist, since First throws otherwise. Its
-                // loaded section is reused, and the full section is fetched only when none is in
-                // memory.
-                if(!exportEntryViewModel.TryGetLoadedSection(out var section))
-                    section = await exportEntryViewModel.GetFullSectionAsync();
-
-                // recalculate clearance profile
-                List<OxyPlot.Annotations.PolylineAnnotation> annotations = await ClearanceHelper.CreateClearance(exportEntry, section);
-                if (annotations != null)
-                {
-                    foreach (OxyPlot.Annotations.PolylineAnnotation annotation in annotations)
-                    {
-                        ClearanceHelper.SaveClearanceProfile(annotation, exportEntry.ExportEntryID);
-                    }
-                }
-            }
-
-            // The tree is updated only after the database loop: non-route entries show SettingsID
-            // 0 to match the removed settings, and every entry's clearance tooltip is refreshed,
-            // including entries the loop skipped.
+                ownSettingEntries.Add(exportEntry);
+            }
+
+            // Without an entry to change there is nothing to ask.
+            if (ownSettingEntries.Count > 0)
+            {
+                string message = Localizer.Get("Profile2D/TakeOverForAllEntries/Message");
+                string header = Localizer.Get("Profile2D/TakeOverForAllEntries/Header");
+
+                if (MessageBox.Show(message, header, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                    return;
+            }
+
             ExportGroupViewModel exportGroupViewModel = ProjectExplorerTool.Instance.Exports2DNode.ExportGroups.First(p => p.ExportGroupID.Equals(exportGroupID));
-            foreach (ExportEntryViewModel model in exportGroupViewModel.Nodes.OfType<ExportEntryViewModel>())
-            {
-                // update the tree view
-                if (ExportType != ExportType.Route)
-                    model.SettingsID = 0;
-
-                ClearanceHelper.SetClearanceProfileToolTip(model, this.ClearanceFile, this.DynamicClearanceFile);
-            }
+            List<ExportEntryViewModel> entryNodes = exportGroupViewModel.Nodes.OfType<ExportEntryViewModel>().ToList();
+
+            // All nodes are looked up before the first setting is touched: First throws for an
+            // entry without a node, and the entries of the group are then still unchanged.
+            List<(ExportEntry Entry, ExportEntryViewModel Node)> takeOvers = ownSettingEntries
+                .Select(entry => (Entry: entry, Node: entryNodes.First(node => node.ExportEntryID.Equals(entry.ExportEntryID))))
+                .ToList();
+
+            foreach ((ExportEntry exportEntry, ExportEntryViewModel exportEntryViewModel) in takeOvers)
+                await this.TakeOverForEntry(exportEntry, exportEntryViewModel);
+
+            // The skipped entries keep their SettingsID, only their clearance tooltip is refreshed.
+            foreach (ExportEntryViewModel skippedNode in entryNodes.Except(takeOvers.Select(takeOver => takeOver.Node)))
+                ClearanceHelper.SetClearanceProfileToolTip(skippedNode, this.ClearanceFile, this.DynamicClearanceFile);
+        }
+
+        /// <summary>
+        /// The entry loses its own setting, or for route exports goes through
+        /// TakeOverClearRouteSetting, and then has its clearance profile recomputed. The tree node
+        /// follows the database at once, so both agree even if the recomputation fails.
+        /// </summary>
+        private async Task TakeOverForEntry(ExportEntry exportEntry, ExportEntryViewModel exportEntryViewModel)
+        {
+            if (ExportType == ExportType.Route)
+            {
+                ScanOfficeDatabase.TakeOverClearRouteSetting(exportEntry);
+            }
+            else
+            {
+                SettingsHelper.RemoveSettingFromExportEntry(ExportType, exportEntry);
+                exportEntryViewModel.SettingsID = 0;
+            }
+
+            // remove clearance profile
+            ScanOfficeDatabase.RemoveClearanceProfile(exportEntry.ExportEntryID);
+
+            // A loaded section is reused, the full section is fetched only when none is in memory.
+            if (!exportEntryViewModel.TryGetLoadedSection(out var section))
+                section = await exportEntryViewModel.GetFullSectionAsync();
+
+            // recalculate clearance profile
+            List<OxyPlot.Annotations.PolylineAnnotation> annotations = await ClearanceHelper.CreateClearance(exportEntry, section);
+            this.StoreClearance(exportEntry, exportEntryViewModel, annotations);
+        }
+
+        /// <summary>
+        /// Saves the computed polylines as the clearance profile of the entry and refreshes the
+        /// tooltip of its node. With null annotations only the tooltip is refreshed.
+        /// </summary>
+        private void StoreClearance(ExportEntry exportEntry, ExportEntryViewModel exportEntryViewModel, List<OxyPlot.Annotations.PolylineAnnotation> annotations)
+        {
+            if (annotations != null)
+            {
+                foreach (OxyPlot.Annotations.PolylineAnnotation annotation in annotations)
+                {
+                    ClearanceHelper.SaveClearanceProfile(annotation, exportEntry.ExportEntryID);
+                }
+            }
+
+            ClearanceHelper.SetClearanceProfileToolTip(exportEntryViewModel, this.ClearanceFile, this.DynamicClearanceFile);
         }
     }
 }
